Temp tables cannot be built from plain DataColumns of type byte, long, bool, float, double, Guid or byte[]: creation throws. String columns longer than 8000 characters get a length SQL Server rejects. Both should yield usable columns, so ordinary result sets can be copied.

The column definition for a plain DataColumn is picked by a chain of DataType comparisons. The end of that chain knows decimal and DateTime, and any type that matches no branch lands in the ArgumentException "Kunde inte bestämma datatyp". Types such as bool, long and Guid have obvious SQL Server counterparts, so the refusal is just a missing mapping. The string branch has a related gap: apart from length 1, it writes MaxLength straight into VARCHAR(n), and SQL Server accepts at most 8000 there.

I extend the same chain, because that is where a .NET type becomes a SQL type and the shared return line then adds the column name and nullability to every new type. Asking callers to build typed columns instead would push the mapping onto each of them. I keep the final exception for types with no clear counterpart, since guessing a type there would hide mistakes. For long strings I choose VARCHAR(MAX) over capping at 8000, as a cap would make longer values fail or be cut later on.

A bool column named ACTIVE that allows nulls throws today; with the mapping it gives "ACTIVE BIT  NULL" apart from the exact spacing, and a long column gets BIGINT. A string column with MaxLength 9000 gives VARCHAR(9000) today, which the server refuses, and gives VARCHAR(MAX) afterwards. Length 8000 still gives VARCHAR(8000), 1 still gives CHAR(1), and -1 is still set to 255 first.

For byte[] I use VARBINARY(MAX), because MaxLength on a DataColumn only applies to text and so offers no size to use. The MAX forms need SQL Server 2005 or later, which is probably a given here but should be checked. Tests should pin each new type, the lengths 8000 and 8001, and that an unsupported type such as object still throws.

@@ -366,6 +366,9 @@
 				if (column.MaxLength == -1) column.MaxLength = 255;
 				if (column.MaxLength == 1)
 					datatype = "CHAR(1)";
+				// VARCHAR(n) stops at 8000; longer columns need the MAX form.
+				else if (column.MaxLength > 8000)
+					datatype = "VARCHAR(MAX)";
 				else
 					datatype = "VARCHAR(" + column.MaxLength + ")";
 				// COLLATE database_default keeps temp table text columns comparable with the
@@ -381,6 +384,21 @@
 				datatype = "DECIMAL(38,10)";
 			else if (column.DataType == typeof(DateTime))
 				datatype = "DATETIME";
+			else if (column.DataType == typeof(byte))
+				datatype = "TINYINT";
+			else if (column.DataType == typeof(long))
+				datatype = "BIGINT";
+			else if (column.DataType == typeof(bool))
+				datatype = "BIT";
+			else if (column.DataType == typeof(float))
+				datatype = "REAL";
+			else if (column.DataType == typeof(double))
+				datatype = "FLOAT";
+			else if (column.DataType == typeof(Guid))
+				datatype = "UNIQUEIDENTIFIER";
+			// MaxLength only applies to text columns, so binary data has no length to use.
+			else if (column.DataType == typeof(byte[]))
+				datatype = "VARBINARY(MAX)";
 			else
 				throw new ArgumentException(String.Format("Kunde inte bestämma datatyp för kolumnen {0} värde {1}", column.ColumnName, column.GetType().ToString()));
 			return column.ColumnName + " " + datatype + collate + " " + notnull;
